The limit test is one long method that runs every refused program against both drivers on a shared stand-in, and counts the traffic only once at the end. When it fails, it cannot say which program slipped through or which driver sent it. Nothing checks that a refused program leaves an upload already on the controller intact. Each out-of-limit program should be its own reported case for each driver, and each should prove that nothing reached the controller. A refusal that follows a good upload should leave that program's registers as they were.

Today every limit check lives in SendPastALimitReachesNoDevice. It builds one stand-in, puts a LibCaldetroSdk and a WelviNo on the same port, and notes up35a.Received.Count once. It then makes eight Send calls, each wrapped in Assert.False, and compares the count with the start only after the last one. Two weaknesses follow from that shape.

The first is about reporting. If one Send wrongly answers true, the failure stops the method there. Every program after it goes unchecked until the first one is fixed, and the report names only the method, not the program. The second weakness is sharper. The traffic check comes once for all eight calls. Suppose a driver writes some registers before it refuses, for instance the temperatures before it checks the rate. Send still answers false and the Assert.False passes. The final count then differs, but nothing says which of the eight calls did the writing.

The fix is to give each refused program its own case and count the traffic around that one call. xunit's Theory with MemberData does this directly. It is already in use here through Fact and CollectionBehavior, so no new package is needed. TheoryData<double[], double[]> carries a pair of arrays per row with no casting. I plan one table per driver, because their limits differ. The sdk refuses 501 and -201. WelviNo has a wider temperature limit, 701, and its own rate limit, where a rise of 100 in 2 units is refused, and it checks falls too. One shared table would hide that each row is meant for one driver.

The sdk table gets the four programs the old method sent to the sdk: 25 to 501, 25 to -201, 25 to 125 in 1 unit, and 25 to 100 in 60 units. The WelviNo table gets the four it sent to WelviNo: 25 to 100 in 60, 25 to 701, 25 to 125 in 2, and 125 down to 25 in 3. I do not invent rows. I do not know whether WelviNo refuses a rise in one unit, or where exactly the rate limits sit, and a guessed row could fail for the wrong reason. The existing comments move onto the rows they explain, and none of them becomes false by moving.

Take one row as an example. For 25 to 100 in 60 units the rise is 75 over 60 units, which is 1.25 a unit, and scaled by 60 that is 75. Under the old lines this row ran twice, once through each driver. Both calls were asserted to return false and to add nothing to the count checked at the end. Under the new lines it appears in both tables. It runs as two cases, each on its own fresh stand-in, and each records the count just before its own Send.

Running a single refusal needs a small shared step: note the count, call Send, assert false, and assert the count did not move. I write this once as a helper that takes the stand-in and a Func<bool>. The count has to be read before the call, so the helper cannot just take the bool result. Func needs using System, which the file lacks, so that import comes too. Inlining four lines in each theory would also work. A named helper keeps the rule, refused and silent, in one place for both drivers and for both kinds of theory.

The gap about existing uploads is real. Nothing today shows that a refusal after a good Send leaves the earlier program alone. A driver might clear the program count at 1F5B before validating, or write 090B, and the old test would never see it. The stand-in there had never received a program. The second theory per driver therefore sends Temps and Times first and asserts that it succeeds. It then makes the refused call through the helper, so any traffic fails the case. Finally it runs AssertProgramUploaded again. So after a refused 25 to 501, the registers 200B to 200D must still hold 250, 1000 and 1500. 219B on must still hold 10, 100 and 100, 1F5B must be 3, 1F59 must be 0 and 090B must be 1.

The helper's count check already implies that no register changed. I still call AssertProgramUploaded, because it states the outcome a user cares about, the program still being there. If the stand-in ever changes its memory without logging a request, the count check would miss that and the register check would not.

The shared port in the old method goes away, since each case builds its own stand-in through Standins.Serial. I don't think the shared port was testing anything. The count was taken over both drivers together, so it could not tell them apart anyway. The file disables parallel runs through CollectionBehavior, so extra cases will not compete for stand-ins.

The names follow the file's pattern of a driver prefix and a plain sentence: SdkSendPastALimitReachesNoDevice, WelviNoSendPastALimitReachesNoDevice, SdkRefusalKeepsTheUploadedProgram and WelviNoRefusalKeepsTheUploadedProgram. I place the sdk theories right after SdkSendsTheProgram, where the sdk's upload is described. The WelviNo theories take the place of the old method, right after WelviNoSendsTheProgramAndFeedsUntilTheStopBit. The tables go beside Temps and Times, since they describe programs just as those arrays do.

Some edge cases. The member data fields must be public and static for MemberData to find them, even though Temps and Times are private. double arrays serialise in xunit, so each row shows up in the runner with its values. The refused-after-upload case for WelviNo calls only Send and never ReadAll. This keeps WelviNo's feeding after Send out of the count, since a ReadAll would legitimately write 1257 and add traffic.

Nothing is dropped. Every Assert.False in the old method becomes a row that still asserts false. The single final count check becomes a count check per call, which is stricter. AssertProgramUploaded is reused unchanged, and the other tests are not touched.

What the new cases pin down is this. Each program past a driver's limit is refused by that driver without a single request reaching the controller. This holds on a fresh controller and on one that already holds a program, and that program's registers survive the refusal.

@@ -1,3 +1,4 @@
+using System;
 using Jalviren;
 using LibCaldetro;
 using Xunit;
@@ -16,6 +17,33 @@
         private static readonly double[] Times = { 10, 100, 100 };
 
         /// <summary>
+        /// Programs LibCaldetroSdk refuses: 501 and -201 are past its temperature limits, and a
+        /// rise of 100 in one time unit is past its rate limit.
+        /// </summary>
+        public static readonly TheoryData<double[], double[]> PastSdkLimits = new TheoryData<double[], double[]>
+        {
+            { new double[] { 25, 501 }, new double[] { 10, 100 } },
+            { new double[] { 25, -201 }, new double[] { 10, 100 } },
+            { new double[] { 25, 125 }, new double[] { 10, 1 } },
+            // A later segment's rate is scaled by 60 as the first one's is: 1.25 a unit is 75.
+            { new double[] { 25, 100 }, new double[] { 10, 60 } },
+        };
+
+        /// <summary>
+        /// Programs WelviNo refuses. Its limits differ: 701 is past its temperature limit, and a
+        /// rise of 100 in 2 units is past its rate limit.
+        /// </summary>
+        public static readonly TheoryData<double[], double[]> PastWelviNoLimits = new TheoryData<double[], double[]>
+        {
+            // Scaled by 60 as the sdk's is: 1.25 a unit is 75.
+            { new double[] { 25, 100 }, new double[] { 10, 60 } },
+            { new double[] { 25, 701 }, new double[] { 10, 100 } },
+            { new double[] { 25, 125 }, new double[] { 10, 2 } },
+            // A fall is checked as well: 125 down to 25 in 3 units is refused.
+            { new double[] { 125, 25 }, new double[] { 10, 3 } },
+        };
+
+        /// <summary>
         /// A successful Send leaves each temperature as tenths from 200B on and each time from 219B
         /// on, 3 (the program's length) at 1F5B, 0 at 1F59 and 1 at 090B, the register Start sets.
         /// </summary>
@@ -32,6 +60,17 @@
             Assert.Equal(1, up35a.Get("090B"));
         }
 
+        /// <summary>
+        /// A refused Send answers false and sends the stand-in nothing at all; the count is taken
+        /// around this one call, so a driver that writes part of a program before refusing shows.
+        /// </summary>
+        private static void AssertRefused(DeviceStandin.Standin up35a, Func<bool> send)
+        {
+            int before = up35a.Received.Count;
+            Assert.False(send());
+            Assert.Equal(before, up35a.Received.Count);
+        }
+
         [Fact]
         public void SdkStartsAndStopsTheProgram()
         {
@@ -73,6 +112,27 @@
             var up35a = Standins.Serial("up35a", out var port);
             var sdk = new LibCaldetroSdk(port, 9600);
             Assert.True(sdk.Send(Temps, Times));
+            AssertProgramUploaded(up35a);
+        }
+
+        [Theory]
+        [MemberData(nameof(PastSdkLimits))]
+        public void SdkSendPastALimitReachesNoDevice(double[] temps, double[] times)
+        {
+            var up35a = Standins.Serial("up35a", out var port);
+            var sdk = new LibCaldetroSdk(port, 9600);
+            AssertRefused(up35a, () => sdk.Send(temps, times));
+        }
+
+        [Theory]
+        [MemberData(nameof(PastSdkLimits))]
+        public void SdkRefusalKeepsTheUploadedProgram(double[] temps, double[] times)
+        {
+            var up35a = Standins.Serial("up35a", out var port);
+            var sdk = new LibCaldetroSdk(port, 9600);
+            Assert.True(sdk.Send(Temps, Times));
+            // The refused program neither replaces nor clears the one already on the controller.
+            AssertRefused(up35a, () => sdk.Send(temps, times));
             AssertProgramUploaded(up35a);
         }
 
@@ -144,28 +204,25 @@
             Assert.False(up35a.Memory.ContainsKey("1257"));
         }
 
-        [Fact]
-        public void SendPastALimitReachesNoDevice()
-        {
-            var up35a = Standins.Serial("up35a", out var port);
-            var sdk = new LibCaldetroSdk(port, 9600);
-            var welvi = new WelviNo(port, 9600);
-            int before = up35a.Received.Count;
-            // 501 and -201 are past the temperature limits, and a rise of 100 in one time unit is
-            // past the rate limit.
-            Assert.False(sdk.Send(new double[] { 25, 501 }, new double[] { 10, 100 }));
-            Assert.False(sdk.Send(new double[] { 25, -201 }, new double[] { 10, 100 }));
-            Assert.False(sdk.Send(new double[] { 25, 125 }, new double[] { 10, 1 }));
-            // A later segment's rate is scaled by 60 as the first one's is: 1.25 a unit is 75.
-            Assert.False(sdk.Send(new double[] { 25, 100 }, new double[] { 10, 60 }));
-            Assert.False(welvi.Send(new double[] { 25, 100 }, new double[] { 10, 60 }));
-            // WelviNo's limits differ: 701 is past its temperature limit, and a rise of 100 in 2
-            // units is past its rate limit.
-            Assert.False(welvi.Send(new double[] { 25, 701 }, new double[] { 10, 100 }));
-            Assert.False(welvi.Send(new double[] { 25, 125 }, new double[] { 10, 2 }));
-            // A fall is checked as well: 125 down to 25 in 3 units is refused.
-            Assert.False(welvi.Send(new double[] { 125, 25 }, new double[] { 10, 3 }));
-            Assert.Equal(before, up35a.Received.Count);
+        [Theory]
+        [MemberData(nameof(PastWelviNoLimits))]
+        public void WelviNoSendPastALimitReachesNoDevice(double[] temps, double[] times)
+        {
+            var up35a = Standins.Serial("up35a", out var port);
+            var welvi = new WelviNo(port, 9600);
+            AssertRefused(up35a, () => welvi.Send(temps, times));
+        }
+
+        [Theory]
+        [MemberData(nameof(PastWelviNoLimits))]
+        public void WelviNoRefusalKeepsTheUploadedProgram(double[] temps, double[] times)
+        {
+            var up35a = Standins.Serial("up35a", out var port);
+            var welvi = new WelviNo(port, 9600);
+            Assert.True(welvi.Send(Temps, Times));
+            // No ReadAll here: WelviNo feeds after a Send, and that traffic is not the refusal's.
+            AssertRefused(up35a, () => welvi.Send(temps, times));
+            AssertProgramUploaded(up35a);
         }
 
         [Fact]
